The bridge does not work correctly when it is loaded into a 64-bit host. The window block reserves a full pointer for its handle slot, and the slot is created at full width. Every later read and clear of that slot, and of the preferences, theme, task-list and translator slots, uses only 32 bits. Incoming window messages are also decoded as if every field were 32 bits wide. On a 64-bit host this can resolve the wrong object, leave half a handle behind after teardown, and pass the core wrong message values. On 32-bit hosts the behaviour must stay exactly as it is.

Each window block is allocated with 4 + sizeof(void*) bytes, and the comment in CreateWindow says the day-view root at offset 4 is one pointer wide. InitDayViewRoot respects that width: it converts the new GCHandle with ToIntPtr and stores it through a void** cast, writing all of the pointer's bytes. Every other access is narrower. GetDayView, SetDayView and FreeDayView read the slot as *(int*)root. The same is true of the Get and Free functions for the preferences, theme, task-list and translator roots. Each Free function then clears the slot with *(int*)root = 0.

On a 32-bit host the narrow access is harmless, because an int and a pointer have the same size. On a 64-bit host a GCHandle value is a full 64-bit quantity, and nothing keeps it below 4 GB. Take a stored value of 0x0000000100000150. GetDayView today passes only 0x00000150 to GCHandle.FromIntPtr. At best that throws. At worst it names some unrelated handle-table entry and the cast to DayViewUIExtensionCore fails, or, for the generic Target read, hands back the wrong object. SetDayView has the same problem and would retarget the wrong entry.

FreeDayView is worse. It frees whatever the truncated value names and then zeroes only the low four bytes, so the upper half of the pointer-wide slot is left behind. A later Get on that root happens to fail today, but only because it also reads just the low four bytes. The slot is never truly cleared.

ProcessMessage has the same 32-bit assumption. It treats tagMSG as an array of ints and takes indices 0 to 6 as hwnd, message, wParam, lParam, time and the point. On a 64-bit host, MSG lays out hwnd at offset 0 (8 bytes), message at 8 with padding after it, wParam at 16, lParam at 24, time at 32, and the point's x and y at 36 and 40. The present index 1 therefore reads offset 4, which is the upper half of the hwnd. For a key-down message with hwnd 0x00010ABC, the core receives message 0 instead of 0x100, and every later field is shifted as well. The hwnd itself is built from a sign-extended int, so any handle with meaningful upper bits is lost too.

DoAppCommand already handles this correctly. It reads the string pointer as a char** and places the following flags at 8 + sizeof(char*) and 9 + sizeof(char*). My fix follows the same approach: derive offsets from sizeof(void*) and read pointer-wide fields through pointer-typed casts. That keeps the file consistent with the one place that already gets this right.

For the slots I introduce three small helpers that all the Get, Set, Free and Init functions share. The first reads a GCHandle from a pointer-wide slot. The second writes a handle across the whole slot. The third frees the handle and sets the whole slot to null. They take void*, so every root pointer type (DayViewRoot*, PreferencesRoot*, ThemeRoot*, TaskListRoot*, TranslatorRoot*) converts to them implicitly.

I could instead fix each function in place by changing int* to void*. But that leaves eleven copies of the same read-and-cast sequence, each free to drift again, and the width of the slot would still be stated in eleven places. With the helpers, the slot format is defined in one spot. The public names and signatures of GetDayView, SetDayView, FreeDayView, InitDayViewRoot and the other pairs stay the same, so every existing caller still compiles. The helpers carry SecurityCritical like the existing Set and Free functions. The SecuritySafeCritical Get functions are allowed to call them.

InitDayViewRoot is already correct, but I route it through the write helper too. That way allocation, resolution and release all agree on one definition of the slot, and its comment now says the full value is stored. SetDayView still only replaces the Target of the handle it reads. GCHandle is a struct, but setting Target on the local copy updates the shared handle-table entry, exactly as it does today.

For ProcessMessage I read hwnd through a void** at offset 0 and message as a uint at offset sizeof(void*). wParam and lParam sit at two and three pointer widths, time is at four pointer widths, and the point's x and y follow four and eight bytes after that. On a 32-bit host these offsets are 0, 4, 8, 12, 16, 20 and 24, which are exactly the byte positions of indices 0 to 6 today. The 32-bit result is therefore unchanged bit for bit.

The core's ProcessMessage takes wParam and lParam as uint, and I do not change the core's interface. So on a 64-bit host I read only the low 32 bits of each pointer-wide field. On the little-endian Windows targets those bits are the first four bytes of the field. A 32-bit host gets exactly what it gets today, and for the usual message parameters, which fit in 32 bits, a 64-bit host now gets the right values instead of shifted ones.

One side effect needs a note. The slot sits at offset 4 within the block, so on a 64-bit host it is not 8-byte aligned. InitDayViewRoot already writes it unaligned today, and x86 and x64 both tolerate unaligned loads and stores. Moving the slot would change the block layout that CreateWindow and Release size together, and the task does not ask for that, so offset 4 stays. The size passed to delete stays 4 + sizeof(void*) as well.

Error behaviour stays the same. Reading a slot that has been freed and zeroed still passes IntPtr.Zero to FromIntPtr, which throws as before. Reading a slot that was initialised but never set still yields a null Target. The existing tests depend on this: they initialise a root, assert GetDayView returns null, and then free it. Those tests keep passing. The teardown order in Release (dispose the core, free the handle, free the block) is also unchanged.

Tests should check three things. First, after InitDayViewRoot, SetDayView and FreeDayView, every byte of the pointer-wide slot is zero, not just the first four. Second, a slot written with a value whose upper 32 bits are non-zero resolves back to the same object. Third, a MSG built with the platform's real layout reaches the core with the right message, wParam, lParam and point. On a 64-bit test run, a key-down MSG should now arrive as message 0x100 with its coordinates intact.

I also extend the file's header comment so it states that every slot is accessed at full pointer width. I reword the GetDayView comment, which still says the slot holds the value as an int, so neither comment is left describing the old behaviour.

@@ -5,7 +5,8 @@
  * GCHandle slot whose target is a DayViewUIExtensionCore. Window calls resolve that core with
  * GetDayView and forward converted arguments to it. The slot must be set up by InitDayViewRoot
  * before SetDayView, and FreeDayView runs only after the core is disposed; the other Get/Free
- * pairs use the same slot pattern for other managed types.
+ * pairs use the same slot pattern for other managed types. Every slot is read, written and
+ * cleared at its full pointer width, so handle values stay intact on 64-bit hosts.
  */
 using System;
 using System.Diagnostics;
@@ -200,13 +201,23 @@
     internal static bool ProcessMessage(CDayViewUIExtensionBridgeWindow* window, tagMSG* pMsg)
     {
         // Call through to core
-        int* msg = (int*)pMsg;
-        // Reads the 32-bit MSG layout as ints: hwnd, message, wParam, lParam, time, then the
-        // point's x and y at indices 5 and 6.
-        IntPtr hwnd = new IntPtr(msg[0]);
-
-        return GetDayView((DayViewRoot*)((byte*)window + 4)).ProcessMessage(hwnd, (uint)msg[1], (uint)msg[2],
-                                                                            (uint)msg[3], (uint)msg[4], msg[5], msg[6]);
+        byte* msg = (byte*)pMsg;
+        // MSG holds hwnd, message, wParam and lParam in pointer-wide fields, then the 32-bit time
+        // and the point's x and y. With 4-byte pointers the fields sit at offsets 0, 4, 8, 12, 16,
+        // 20 and 24; with 8-byte pointers at 0, 8, 16, 24, 32, 36 and 40.
+        IntPtr hwnd = new IntPtr(*(void**)msg);
+        uint message = *(uint*)(msg + sizeof(void*));
+        // The core takes wParam and lParam as 32-bit values, so only the low half of each
+        // pointer-wide field is passed, which is the whole field on a 32-bit host.
+        uint wParam = *(uint*)(msg + 2 * sizeof(void*));
+        uint lParam = *(uint*)(msg + 3 * sizeof(void*));
+        byte* tail = msg + 4 * sizeof(void*);
+        uint time = *(uint*)tail;
+        int x = *(int*)(tail + 4);
+        int y = *(int*)(tail + 8);
+
+        return GetDayView((DayViewRoot*)((byte*)window + 4)).ProcessMessage(hwnd, message, wParam,
+                                                                            lParam, time, x, y);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -312,20 +323,51 @@
         return (HWND__*)handle.ToPointer();
     }
 
+    /// <summary>
+    /// Reads the GCHandle stored in a root slot. The slot is one pointer wide, so the whole value
+    /// is read and handles above 32 bits resolve correctly on 64-bit hosts; a zeroed slot makes
+    /// FromIntPtr throw.
+    /// </summary>
+    [SecurityCritical]
+    internal static GCHandle ReadRootHandle(void* root)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(void**)root));
+    }
+
+    /// <summary>
+    /// Stores a GCHandle value across the whole pointer-wide root slot.
+    /// </summary>
+    [SecurityCritical]
+    internal static void WriteRootHandle(void* root, GCHandle gh)
+    {
+        *(void**)root = GCHandle.ToIntPtr(gh).ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the handle held in a root slot and zeroes the whole slot, so no part of the old
+    /// value is left behind and a later read of the same root fails.
+    /// </summary>
+    [SecurityCritical]
+    internal static void FreeRootHandle(void* root)
+    {
+        GCHandle gh = ReadRootHandle(root);
+        gh.Free();
+        *(void**)root = null;
+    }
+
     [SecuritySafeCritical]
     internal static DayViewUIExtensionCore GetDayView(DayViewRoot* root)
     {
-        // The slot holds a GCHandle value as an int; a freed, zeroed slot makes FromIntPtr throw,
-        // and before SetDayView the target is null.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (DayViewUIExtensionCore)gh.Target;
+        // The slot holds a pointer-wide GCHandle value; a freed, zeroed slot makes FromIntPtr
+        // throw, and before SetDayView the target is null.
+        return (DayViewUIExtensionCore)ReadRootHandle(root).Target;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static DayViewRoot* SetDayView(DayViewRoot* root, DayViewUIExtensionCore value)
     {
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle gh = ReadRootHandle(root);
         // Only the target is replaced; no handle is allocated here.
         gh.Target = value;
         return root;
@@ -335,92 +377,77 @@
     [DebuggerStepThrough]
     internal static void FreeDayView(DayViewRoot* root)
     {
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        // After freeing, the slot is zeroed so a later Get on this root fails.
-        gh.Free();
-        *(int*)root = 0;
+        // After freeing, the whole slot is zeroed so a later Get on this root fails.
+        FreeRootHandle(root);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static DayViewRoot* InitDayViewRoot(DayViewRoot* root)
     {
-        // Allocates a normal handle with no target and stores its value in the slot for SetDayView
-        // to fill.
-        IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)root = ptr.ToPointer();
+        // Allocates a normal handle with no target and stores its full value in the slot for
+        // SetDayView to fill.
+        WriteRootHandle(root, GCHandle.Alloc(null));
         return root;
     }
 
     [SecuritySafeCritical]
     internal static Preferences GetPrefs(PreferencesRoot* root)
     {
-        // Same slot read as GetDayView, cast to Preferences.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (Preferences)gh.Target;
+        // Same pointer-wide slot read as GetDayView, cast to Preferences.
+        return (Preferences)ReadRootHandle(root).Target;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreePrefs(PreferencesRoot* root)
     {
-        // Frees the preferences handle and zeroes its slot.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        gh.Free();
-        *(int*)root = 0;
+        // Frees the preferences handle and zeroes its whole slot.
+        FreeRootHandle(root);
     }
 
     [SecuritySafeCritical]
     internal static UITheme GetTheme(ThemeRoot* root)
     {
-        // Same slot read, cast to UITheme.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (UITheme)gh.Target;
+        // Same pointer-wide slot read, cast to UITheme.
+        return (UITheme)ReadRootHandle(root).Target;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void FreeTheme(ThemeRoot* root)
     {
-        // Frees the theme handle and zeroes its slot.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        gh.Free();
-        *(int*)root = 0;
+        // Frees the theme handle and zeroes its whole slot.
+        FreeRootHandle(root);
     }
 
     [SecuritySafeCritical]
     internal static TaskList GetTaskList(TaskListRoot* root)
     {
-        // Same slot read, cast to TaskList.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (TaskList)gh.Target;
+        // Same pointer-wide slot read, cast to TaskList.
+        return (TaskList)ReadRootHandle(root).Target;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreeTaskList(TaskListRoot* root)
     {
-        // Frees the task list handle and zeroes its slot.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        gh.Free();
-        *(int*)root = 0;
+        // Frees the task list handle and zeroes its whole slot.
+        FreeRootHandle(root);
     }
 
     [SecuritySafeCritical]
     internal static Translator GetTranslator(TranslatorRoot* root)
     {
-        // Same slot read, cast to Translator.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        return (Translator)gh.Target;
+        // Same pointer-wide slot read, cast to Translator.
+        return (Translator)ReadRootHandle(root).Target;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreeTranslator(TranslatorRoot* root)
     {
-        // Frees the translator handle and zeroes its slot.
-        GCHandle gh = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-        gh.Free();
-        *(int*)root = 0;
+        // Frees the translator handle and zeroes its whole slot.
+        FreeRootHandle(root);
     }
 }
